The groups built in `ClearTeltanex` disagree about masters that have no slave. `valuesInitialized` never takes in `AssignerRegularity.NULL`, but `windowToken` and `childManager` accept whatever `GetSlaveRegularity` returns, so predicates that rest on them can answer true for `NULL`. The rule for picking slaves, and the rule for leaving them out of filtered groups, are also each spelled out in several identical private helpers that can drift apart. Every derived group should follow one rule for each, and `NULL` should never become a member through a missing slave. All other memberships, and the enumeration order, must stay as they are.

The extended groups start from lists of masters and add the slave that `AssignerRegularityHelper.GetSlaveRegularity` returns for each one. That happens three times in `ClearTeltanex`: once for `activeFont`, once for `uriHandle` and once for `pathCache`. The three derivations look alike, but they do not apply the same rule, and that difference is the actual defect here.

For `activeFont`, the results pass through `FreeQueue` and then `FindDisk`, which drops `AssignerRegularity.NULL` before `logToken` is filled. For `uriHandle` and `pathCache`, the results come from `ProcessAssembly` and `ProcessAction` and go straight into `windowToken` and `childManager`. The comment above `windowToken` even says that no NULL filter is applied there. `NULL` is how the helper reports that a master has no slave, so it has no place in a membership group.

Take `DocumentPropertyController`, which is in `uriHandle`, and suppose the helper returns `NULL` for it. Under the present lines `windowToken` holds `DocumentPropertyController` and also `NULL`, and `wrapperInitialized` copies both because it is built from `windowToken` and `queryLength`. Under the new lines `windowToken` holds `DocumentPropertyController` and gains nothing from the missing slave, so `wrapperInitialized` no longer receives `NULL` from it either.

Now suppose the helper returns `DocumentPropertyControllerSlave` for the same master. The present lines put both the master and the slave in `windowToken`, and the new lines do exactly the same. The behaviour differs only where the helper answers `NULL`. Whether it does so for any master in these lists today has to be checked in `AssignerRegularityHelper`, but the groups should not depend on that answer in order to be correct.

A caller would notice this only by asking about `NULL` itself. The overview screen calls `SelectDirectory(regularity)`, which probably reads a group derived from `windowToken`, so an unset regularity could be treated there as a real one. After the change, such a predicate answers false for `NULL`, which is the answer `valuesInitialized` already leads to.

The smallest remedy would be to append `.Where(FindDisk)` to the two unfiltered derivations. I don't want to stop there, because the cause is that the derivation is written out separately for each group. `FreeQueue`, `ProcessAssembly` and `ProcessAction` have identical bodies, and nothing tells the next person that a call to one of them also needs `FindDisk`. A single method, `IncludeSlaves`, takes a group of masters and returns it together with its slaves, and the `NULL` check sits inside it where it cannot be forgotten.

The opposite rule has the same weakness. `PrintNode`, `HideStub`, `GenerateAssistant` and `PrintAspect` all return the negation of `IsSlaveRegularity`, and each one filters a different group. The comment on them notes that changing one affects only the group that uses it. I read that as a hazard rather than a feature: what counts as a slave is a property of the value, not of the group, so `namesDisposed`, `nameHandle`, `urlEnabled` and `lockCache` should not be able to disagree about it.

I could keep just one of the four predicates and leave the long `Concat` chains in place. However, all four groups have the same shape: merge several sources, then drop the slaves. `CollectMasters` takes the sources as a `params` array and does both steps, so each assignment reduces to the list of its sources. That makes the real difference between two groups easy to see.

`ReportPageController` shows that the source lists still matter. `namesDisposed` includes `syncObjectDisposed` and `nameHandle` does not, and the existing comment explains that this is why the value can pass `DisconnectPath` but never `ToggleToolbox`. Under the new lines `syncObjectDisposed` is still the last argument for `namesDisposed` and is still absent for `nameHandle`. Both predicates therefore give the same answers for `ReportPageController` as before.

Order deserves care, because callers enumerate `ExtractPackage`, which is probably built on top of `valuesInitialized`. Today that group receives the masters first and then the slaves in the order of their masters. `IncludeSlaves` concatenates in the same sequence, and `CollectMasters` walks its groups in argument order, so I keep each argument list in the order of the chain it replaces. `urlEnabled` puts `previousHandler` before `activePropStore`, unlike `namesDisposed`, and that difference stays.

With the derivation in one method, `logToken` has no remaining purpose. Its job is to hold the filtered slaves until they are merged into `valuesInitialized`, and `IncludeSlaves` now handles that in a local sequence. Any duplicates that `logToken` would have collapsed are collapsed by the resulting `HashSet` anyway. I therefore drop the field, and the summary of `ClearTeltanex` has to begin its dependency chain at `valuesInitialized`.

`namesDisposed` and `nameHandle` are static field initializers, so `CollectMasters` runs before the body of the static constructor. This is safe because the method reads no static field of its own and works only on the groups passed to it. The textual order of the fields matters exactly as much as it did: a source declared below its consumer would still be null, and the type would still fail to load. `IncludeSlaves` runs only from `ClearTeltanex`, after the literal groups exist.

Several comments would become false and have to move with the code. The remark that `windowToken` applies no NULL filter must go, and the one on `uriHandle` should say that `NULL` is excluded. The summary on `namesDisposed` names `PrintNode`, and it also speaks of seven pair sets although `syncObjectDisposed` is not a pair, so I call them groups. The notes on the old private helpers are replaced by summaries on the two new methods that state the rule each one owns.

A test should go through the public predicates, since both new methods are private. It should assert that `AssignerRegularity.NULL` is rejected by every predicate resting on `windowToken`, and that a master in `uriHandle` and its slave are both still accepted where the helper supplies one. For the filtered groups, it should check that `StartupController` passes `DisconnectPath` exactly when `IsSlaveRegularity` is false for it, and that `ReportPageController` fails `ToggleToolbox`. Comparing the enumerated sequence of `ExtractPackage` with the expected order would guard the callers that loop over it.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Together with pathCache, this splits activeFont into two parts. ClearTeltanex pairs each
-        /// member here with its GetSlaveRegularity result to build windowToken.
+        /// member here with its GetSlaveRegularity result, NULL excluded, to build windowToken.
         /// </summary>
         private static readonly HashSet<AssignerRegularity> uriHandle = new HashSet<AssignerRegularity> {
             AssignerRegularity.DocumentPropertyController, AssignerRegularity.PasswordDialogController,
@@ -110,20 +110,20 @@
         private static readonly HashSet<AssignerRegularity> parentFont = new HashSet<AssignerRegularity>(uriCache.Concat(activePropStore).Concat(previousHandler));
 
         /// <summary>
-        /// Merges seven pair sets, then keeps only values for which IsSlaveRegularity is false, via
-        /// PrintNode. For example, StartupController stays only if the helper reports it as not a
-        /// slave.
-        /// </summary>
-        private static readonly HashSet<AssignerRegularity> namesDisposed = new HashSet<AssignerRegularity>(
-            uriCache.Concat(activePropStore).Concat(previousHandler).Concat(session).Concat(cancelList).Concat(queryLength).Concat(syncObjectDisposed).Where(PrintNode)
+        /// Merges seven groups, then keeps only values for which IsSlaveRegularity is false, via
+        /// CollectMasters. For example, StartupController stays only if the helper reports it as
+        /// not a slave.
+        /// </summary>
+        private static readonly HashSet<AssignerRegularity> namesDisposed = CollectMasters(
+            uriCache, activePropStore, previousHandler, session, cancelList, queryLength, syncObjectDisposed
         );
 
         /// <summary>
         /// Uses the same sources and filter as namesDisposed, except that syncObjectDisposed is
         /// left out. So ReportPageController can pass DisconnectPath but never ToggleToolbox.
         /// </summary>
-        private static readonly HashSet<AssignerRegularity> nameHandle = new HashSet<AssignerRegularity>(
-            uriCache.Concat(activePropStore).Concat(previousHandler).Concat(session).Concat(cancelList).Concat(queryLength).Where(HideStub)
+        private static readonly HashSet<AssignerRegularity> nameHandle = CollectMasters(
+            uriCache, activePropStore, previousHandler, session, cancelList, queryLength
         );
 
         /// <summary>
@@ -146,7 +146,6 @@
         private static readonly HashSet<AssignerRegularity> lockMap = new HashSet<AssignerRegularity>(cancelCount);
 
         // Extended sets
-        private static HashSet<AssignerRegularity> logToken;
         /// <summary>
         /// These extended sets stay null until ClearTeltanex assigns them from the static
         /// constructor. Any predicate that reads one of them depends on that call having completed.
@@ -331,18 +330,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the extended sets in dependency order. logToken feeds valuesInitialized, which
-        /// feeds reasonInstance, which feeds windowAvailable, and windowAvailable feeds most of the
+        /// Builds the extended sets in dependency order. valuesInitialized feeds reasonInstance,
+        /// which feeds windowAvailable, and windowAvailable feeds most of the
         /// sets after it. Moving an assignment above a set it reads would pass null to the HashSet
         /// constructor and fail at type load.
         /// </summary>
         private static void ClearTeltanex() {
             // Calculate composite sets
-            logToken = new HashSet<AssignerRegularity>(activeFont.Select(FreeQueue).Where(FindDisk));
-
-            // valuesInitialized is the 11 activeFont masters plus every derived value that
-            // survived the NULL filter.
-            valuesInitialized = new HashSet<AssignerRegularity>(activeFont.Concat(logToken));
+            // valuesInitialized is the 11 activeFont masters plus every slave that IncludeSlaves
+            // finds for them.
+            valuesInitialized = IncludeSlaves(activeFont);
 
             // Here queryID is the static set holding ReportPageController, not a parameter. That
             // is how ReportPageController reaches reasonInstance without being in activeFont.
@@ -351,11 +348,11 @@
             // Subtracting sessionCache takes out exactly the value that the previous step added.
             windowAvailable = new HashSet<AssignerRegularity>(reasonInstance.Except(sessionCache));
 
-            // Unlike logToken, this step applies no NULL filter, so whatever GetSlaveRegularity
-            // returns for each uriHandle member is added as it is.
-            windowToken = new HashSet<AssignerRegularity>(uriHandle.Concat(uriHandle.Select(ProcessAssembly)));
-
-            childManager = new HashSet<AssignerRegularity>(pathCache.Concat(pathCache.Select(ProcessAction)));
+            // windowToken and childManager cover the two parts of activeFont. Both go through
+            // IncludeSlaves, so they follow the same NULL rule as valuesInitialized.
+            windowToken = IncludeSlaves(uriHandle);
+
+            childManager = IncludeSlaves(pathCache);
 
             wrapperInitialized = new HashSet<AssignerRegularity>(windowToken.Concat(queryLength));
 
@@ -398,14 +395,11 @@
 
             // Keeps only the values in these five sources that IsSlaveRegularity reports as not
             // slave, the filtered counterpart of propStoreLength.
-            urlEnabled = new HashSet<AssignerRegularity>(
-                uriCache.Concat(previousHandler).Concat(activePropStore).Concat(session).Concat(syncObjectDisposed).Where(GenerateAssistant)
-            );
+            urlEnabled = CollectMasters(uriCache, previousHandler, activePropStore, session, syncObjectDisposed);
 
             // lockCache is built before activeNames and fontCache because both are derived from
             // it.
-            lockCache =
-                new HashSet<AssignerRegularity>(previousHandler.Concat(activePropStore).Concat(session).Where(PrintAspect));
+            lockCache = CollectMasters(previousHandler, activePropStore, session);
 
             // Removing session leaves the non-slave members of previousHandler and
             // activePropStore. Example: ShellController passes ClearEmulator but fails ViewPane.
@@ -415,51 +409,27 @@
         }
 
         /// <summary>
-        /// PrintNode, HideStub, GenerateAssistant and PrintAspect have identical bodies. Each is
-        /// the Where filter for a different set, so changing one affects only the set that uses it.
-        /// </summary>
-        private static bool PrintNode(this AssignerRegularity queryID) {
-            return !AssignerRegularityHelper.IsSlaveRegularity(queryID);
+        /// Merges the given groups in argument order and leaves out every value that
+        /// IsSlaveRegularity reports as a slave. It also runs from static field initializers, so it
+        /// must read nothing but its arguments.
+        /// </summary>
+        private static HashSet<AssignerRegularity> CollectMasters(params HashSet<AssignerRegularity>[] groups) {
+            return new HashSet<AssignerRegularity>(
+                groups.SelectMany(members => members).Where(regularity => !AssignerRegularityHelper.IsSlaveRegularity(regularity))
+            );
         }
 
-        private static bool HideStub(this AssignerRegularity queryID) {
-            return !AssignerRegularityHelper.IsSlaveRegularity(queryID);
-        }
-
-        /// <summary>
-        /// Feeds logToken. Any master for which the helper returns AssignerRegularity.NULL is then
-        /// dropped by FindDisk.
-        /// </summary>
-        private static AssignerRegularity FreeQueue(this AssignerRegularity queryID) {
-            return AssignerRegularityHelper.GetSlaveRegularity(queryID);
-        }
-
-        /// <summary>
-        /// Drops the NULL results from FreeQueue so that logToken, and the sets built from it,
-        /// never receive AssignerRegularity.NULL.
-        /// </summary>
-        private static bool FindDisk(this AssignerRegularity queryID) {
-            return queryID != AssignerRegularity.NULL;
-        }
-
-        /// <summary>
-        /// Same body as FreeQueue. It is applied to uriHandle members to build windowToken, where
-        /// its results are not checked against NULL.
-        /// </summary>
-        private static AssignerRegularity ProcessAssembly(this AssignerRegularity queryID) {
-            return AssignerRegularityHelper.GetSlaveRegularity(queryID);
-        }
-
-        private static AssignerRegularity ProcessAction(this AssignerRegularity queryID) {
-            return AssignerRegularityHelper.GetSlaveRegularity(queryID);
-        }
-
-        private static bool GenerateAssistant(this AssignerRegularity queryID) {
-            return !AssignerRegularityHelper.IsSlaveRegularity(queryID);
-        }
-
-        private static bool PrintAspect(this AssignerRegularity queryID) {
-            return !AssignerRegularityHelper.IsSlaveRegularity(queryID);
+        /// <summary>
+        /// Returns the masters followed by their GetSlaveRegularity results. The helper returns
+        /// AssignerRegularity.NULL for a master without a slave; that result is dropped here, so
+        /// no derived set receives NULL.
+        /// </summary>
+        private static HashSet<AssignerRegularity> IncludeSlaves(HashSet<AssignerRegularity> masters) {
+            IEnumerable<AssignerRegularity> slaves = masters
+                .Select(regularity => AssignerRegularityHelper.GetSlaveRegularity(regularity))
+                .Where(regularity => regularity != AssignerRegularity.NULL);
+
+            return new HashSet<AssignerRegularity>(masters.Concat(slaves));
         }
 
         #endregion Private Methods
